Once the jackpot bet indicator appears (the V mark, the X mark or the VIP limit notice), it stays on screen until the bet crosses the threshold again. It never goes away on its own, so a player who keeps the same bet sees the badge over the top bar for the whole session. The class already holds fade state and a disabled component waiting to be re-enabled, but nothing ever starts a fade. The indicator should stay visible for a configurable time, fade out smoothly and deactivate. The time should be adjustable per scene, including an option to keep it on screen. Any new bet state change must show the right indicator fresh and cancel a fade that is pending or running.

Today CheckSill reacts only on the first check or when the bet crosses m_dSillTotalBet. It then calls SetShow, or ShowLimit directly on the limit path. Each Show method deactivates the other two clones, activates one, calls ResetToBeginning(true) and PlayForward on its tween, and returns. Nothing follows that. The clone that was activated stays active until the next crossing, which may never come if the player keeps the same bet.

The class is clearly laid out for a timed hide that was never finished. SetShow calls CancelInvoke("InvokeEnabled"), and its comment says it guards against a pending call firing after the state changes. InvokeEnabled exists and only sets enabled = true. CreatJackpotSill ends with enabled = false, and m_isFabeOut and m_fAlpha are private fields. I find no Invoke of InvokeEnabled and no Update in the class, so the cancel guards nothing and turning the component back on would do nothing. The missing part is the fade itself. I want to finish that design rather than invent a new one.

The timing is simple. When an indicator is shown, I schedule InvokeEnabled after m_fShowTime seconds. When it fires, it reads the shown widget's current alpha into m_fAlpha, sets m_isFabeOut and enables the component. Update then lowers m_fAlpha by Time.deltaTime / m_fFadeOutTime each frame and writes it to the widget. At zero it deactivates the clone, clears the state and disables the component again. While no fade runs, the component stays disabled and Update costs nothing. That fits the existing enabled = false at the end of creation, which I keep and annotate.

A coroutine would also work. But the class already has an enabled toggle, a named invoke and a cancel by name, and a coroutine would need its own handle and stopping logic on top of those. Keeping Invoke plus a gated Update means the existing CancelInvoke call does what its comment promised.

To fade the right clone, Update has to know which one is showing. I add two private fields, m_CurShowUI and m_CurTween. ShowV, ShowX and ShowLimit set them after they start their tween. Note that the V clone's widget is m_YUI, so ShowV pairs m_YUI with m_VTween, and the others pair m_XUI with m_XTween and m_LimitUI with m_LimitTween. I could instead work it out from m_isToShowOpen, but that flag cannot tell the limit notice from the X mark, so an explicit reference is safer. m_isToShowOpen stays where it is.

The tweens interfere with the fade. The clone's widget and tween are fetched from the same transform in CreatJackpotSill, and the tween probably animates that widget, possibly its alpha. If the tween were still running, it would fight Update over the alpha. So InvokeEnabled disables the current tween before the fade starts. This is harmless on the next show, because PlayForward in NGUI re-enables the tweener when it plays. The fade starts from the widget's actual alpha rather than from 1, so an indicator that the tween left half-transparent does not flash brighter before fading.

The limit path needs the same handling, and today it is inconsistent. CheckSill's limit branch clears m_isFirstTimeCheck and calls ShowLimit directly. It does not cancel a pending invoke and does not reset alphas. With a fade in place, that gap becomes a real bug. Suppose a V mark is shown, the player drops below the threshold and back above, and the lobby now forbids jackpots. Without a cancel, the old invoke would fire and fade the limit notice early, or a running fade would keep writing to a clone that was just deactivated. So I add a small SetShowLimit that runs the same reset, shows the limit notice and schedules its own fade. CheckSill calls it instead of ShowLimit.

The shared reset goes into one helper, ResetShowState, used by SetShow and SetShowLimit. It cancels the invoke, disables the component so a running Update stops at once, zeroes m_fAlpha, calls SetAlphaToZero and clears the current widget and tween. I keep the flag clearing in CheckSill's limit branch as it is. The comment there stays true, because the limit path still does not go through SetShow.

Before creation the behaviour must not change. SetShow already returns early when m_isCreated is false. SetShowLimit has no such guard, matching ShowLimit today. SetAlphaToZero guards itself, and ShowLimit would record m_LimitUI, which is still null before creation. ScheduleFadeOut returns early when m_CurShowUI is null, so no invoke gets scheduled. Update also checks m_isFabeOut and m_CurShowUI, so it switches itself off if anything enables it early.

The settings are two public floats, m_fShowTime defaulting to 3 and m_fFadeOutTime defaulting to 0.5. A non-positive m_fShowTime skips scheduling, so a scene that wants today's permanent indicator can set it to 0 in the inspector. A non-positive m_fFadeOutTime makes the step 1, so the first Update frame hides the clone at once with no division by zero.

Take a threshold of 100, a bet of 150 and isCanJackpot true. Today the V clone activates, its tween plays, and it stays active indefinitely. With the new code it activates the same way. Three seconds later InvokeEnabled stops m_VTween and reads m_YUI.alpha, say 1. Over 0.5 seconds Update lowers it to 0, then deactivates the clone and disables the component. A second CheckSill(150) still does nothing, because the state did not change, so the indicator stays hidden. A later CheckSill(50) closes the state. SetShow(false) resets everything, shows the X mark and starts a new three-second countdown.

Now a fade in progress when a limit state arrives. Today ShowLimit would just activate the limit clone. With the fade, and without a reset, Update would still hold the old widget. With SetShowLimit, ResetShowState disables the component and cancels the invoke before ShowLimit runs. The limit notice then gets its own full show time.

IsOpenNow and the return values are unchanged, so TopbarJackpotScreen, which calls CheckSill and reads IsOpenNow, sees the same state as before. Only the visuals differ. The sounds are left alone: the looping sound switch still happens only on state changes, and the fade does not stop it.

A test should pin down several things. With m_fShowTime positive, the shown clone is inactive after show time plus fade time. A state change during the show time cancels the pending fade, and the new clone gets a fresh countdown. A state change mid-fade leaves the new clone unaffected by the old fade. With m_fShowTime of 0 nothing ever fades. IsOpenNow is identical to today for the same bet sequence. I also update the file header and the InvokeEnabled summary so they describe the fade.

@@ -3,8 +3,11 @@
  * an "X" mark and a limit notice) that CreatJackpotSill makes once from the assigned prefabs under
  * one root. CheckSill compares each bet with the threshold and acts only on the first check or
  * when the bet crosses the threshold. It then activates one clone, restarts that clone's tween and
- * switches between two looping sounds. When the lobby jackpot controller reports that a jackpot is
- * not allowed, the limit notice is shown in place of the V mark. SetShow does nothing until
+ * switches between two looping sounds. After m_fShowTime seconds the shown clone fades out over
+ * m_fFadeOutTime seconds and is deactivated, and any new state change cancels a pending or running
+ * fade. A non-positive m_fShowTime keeps the clone on screen. When the lobby jackpot controller
+ * reports that a jackpot is not allowed, the limit notice is shown in place of the V mark. SetShow
+ * does nothing until
  * creation, so CreatJackpotSill should run before CheckSill.
  */
 using UnityEngine;
@@ -23,6 +26,14 @@
     public UITweener m_XTween;
     public UITweener m_LimitTween;
     public NGUISpriteChange[] m_VipLimitSpriteAry;
+    /// <summary>
+    /// Seconds a shown indicator stays before it fades out. Zero or less keeps it on screen.
+    /// </summary>
+    public float m_fShowTime = 3f;
+    /// <summary>
+    /// Seconds the fade-out takes. Zero or less hides the indicator at once.
+    /// </summary>
+    public float m_fFadeOutTime = 0.5f;
 
     #endregion
 
@@ -42,6 +53,9 @@
     private bool m_isFabeOut = false;
     private float m_fAlpha = 0;
     private bool m_isCreated = false;
+    // The clone that is currently shown and its tween; the fade-out acts only on these.
+    private UIWidget m_CurShowUI;
+    private UITweener m_CurTween;
 
     /// <summary>
     /// This forces the first CheckSill to act even though m_isOpenNow starts true. Without it, a
@@ -107,6 +121,7 @@
         m_isCreated = true;
         // The clones start fully transparent.
         SetAlphaToZero();
+        // Update only runs while a fade-out is in progress.
         enabled = false;
     }
     private void SetAlphaToZero()
@@ -140,7 +155,7 @@
                     // The limit path skips SetShow, which is where the first-check flag is
                     // normally cleared, so it clears the flag here.
                     m_isFirstTimeCheck = false;
-                    ShowLimit();
+                    SetShowLimit();
                     m_AudioManager.PlaySound(1, true);
                     m_AudioManager.PlaySound(0, false);
                 }
@@ -163,19 +178,51 @@
     {
         if (!m_isCreated) { return; }
         m_isFirstTimeCheck = false;
-        // Cancels any pending InvokeEnabled call so it cannot fire after the state has changed.
+        ResetShowState();
+        m_isToShowOpen = _isOpen;
+        if (_isOpen)
+        {
+            ShowV();
+        }
+        else
+        {
+            ShowX();
+        }
+        ScheduleFadeOut();
+    }
+
+    /// <summary>
+    /// Shows the limit notice with the same reset and fade-out scheduling as SetShow. It leaves
+    /// the first-check flag to the caller.
+    /// </summary>
+    private void SetShowLimit()
+    {
+        ResetShowState();
+        ShowLimit();
+        ScheduleFadeOut();
+    }
+
+    /// <summary>
+    /// Cancels any pending InvokeEnabled call and stops a running fade, so neither can act on the
+    /// indicator about to be shown, then makes all clones transparent again.
+    /// </summary>
+    private void ResetShowState()
+    {
         CancelInvoke("InvokeEnabled");
+        enabled = false;
         m_fAlpha = 0f;
-        m_isToShowOpen = _isOpen;
         SetAlphaToZero();
-        if (_isOpen)
-        {
-            ShowV();
-        }
-        else
-        {
-            ShowX();
-        }
+        m_CurShowUI = null;
+        m_CurTween = null;
+    }
+
+    /// <summary>
+    /// Starts the countdown to the fade-out of the indicator that was just shown.
+    /// </summary>
+    private void ScheduleFadeOut()
+    {
+        if (m_CurShowUI == null || m_fShowTime <= 0f) { return; }
+        Invoke("InvokeEnabled", m_fShowTime);
     }
 
     private void ShowV()
@@ -187,6 +234,8 @@
         m_VTween.gameObject.SetActive(true);
         m_VTween.ResetToBeginning(true);
         m_VTween.PlayForward();
+        m_CurShowUI = m_YUI;
+        m_CurTween = m_VTween;
     }
 
     private void ShowX()
@@ -196,6 +245,8 @@
         m_XTween.gameObject.SetActive(true);
         m_XTween.ResetToBeginning(true);
         m_XTween.PlayForward();
+        m_CurShowUI = m_XUI;
+        m_CurTween = m_XTween;
     }
     private void ShowLimit()
     {
@@ -204,13 +255,43 @@
         m_LimitTween.gameObject.SetActive(true);
         m_LimitTween.ResetToBeginning(true);
         m_LimitTween.PlayForward();
-    }
-    /// <summary>
-    /// Runs by name through Unity's Invoke and turns this component back on.
+        m_CurShowUI = m_LimitUI;
+        m_CurTween = m_LimitTween;
+    }
+    /// <summary>
+    /// Runs by name through Unity's Invoke once the show time is over. It stops the shown clone's
+    /// tween and turns this component back on so Update fades the clone out.
     /// </summary>
     void InvokeEnabled()
     {
+        if (m_CurShowUI == null) { return; }
+        if (m_CurTween != null) { m_CurTween.enabled = false; }
+        m_fAlpha = m_CurShowUI.alpha;
+        m_isFabeOut = true;
         enabled = true;
     }
+
+    void Update()
+    {
+        if (!m_isFabeOut || m_CurShowUI == null)
+        {
+            enabled = false;
+            return;
+        }
+        m_fAlpha -= (m_fFadeOutTime > 0f) ? Time.deltaTime / m_fFadeOutTime : 1f;
+        if (m_fAlpha > 0f)
+        {
+            m_CurShowUI.alpha = m_fAlpha;
+            return;
+        }
+        // Fade finished: hide the clone so no indicator stays active until the next state change.
+        m_fAlpha = 0f;
+        m_isFabeOut = false;
+        m_CurShowUI.alpha = 0f;
+        m_CurShowUI.gameObject.SetActive(false);
+        m_CurShowUI = null;
+        m_CurTween = null;
+        enabled = false;
+    }
     #endregion
 }
